Copying a directory from the repository always takes everything below it. Someone who wants only a directory and the items directly inside it has to copy the whole tree and delete the nested directories after pasting, which is tedious for deep trees. Please offer a second way to copy the current selection that leaves out the directories nested inside a selected directory. A directory that is itself selected must still be copied, and items that are not directories should copy as they do now. The existing copy has to keep its behaviour, including for whatever already builds on it.

When the loop over the selection meets a RepositoryDirectoryViewModel, it turns the whole of RepositoryItems into an array and hands that to providerViewModel.GetHierarchicalTelegramOf. Each telegram that comes back becomes one XML string in the list. Nothing on the way looks at what kind of child is being passed, and asyncCopy takes no input, so there is no way to ask for a directory without the directories nested in it. The need comes from that missing choice.

The array of children is the natural place to make the choice. The call already accepts an explicit set of items, so I can leave the nested directories out of it and keep the telegram building exactly as it is. Filtering the returned telegrams instead would be worse: I would have to work out from each telegram whether it belongs to a nested directory or to something deeper, and the work of building those telegrams would already be done.

For the way in, I considered a settable flag on KnitExplorerCommands that asyncCopy would read. It would be shorter, but it is state that outlives a single copy. The class also exposes a CutCommand that a repository item view model hands out, and a cut probably copies first and removes afterwards. With a flag left switched on, such a cut could put an incomplete directory on the clipboard and then remove the full one. A separate entry point, asyncCopyWithoutSubdirectories, makes the choice per call, so anything that goes through asyncCopy always gets the full hierarchy.

Both entry points return the task of one private method, asyncCopySelection, which takes a bool includeSubdirectories and holds the body that asyncCopy has today. asyncCopy keeps its name, its empty parameter list and its Task return type, so existing calls still compile. It no longer needs the async keyword itself, because it only passes the task on; the work stays in an async method, so a failure there still surfaces through the returned task. The bool is a parameter, so it cannot change while the loop is awaiting.

Take a selected directory holding items A and B and a directory Sub that holds C. Today the array is A, B, Sub, and asyncCopy still passes those three in the same order. Through asyncCopyWithoutSubdirectories the array is A, B. Since Sub is never passed, I expect neither Sub nor C to yield a telegram. That rests on GetHierarchicalTelegramOf working from the items it is given, which the call suggests but which still has to be checked, along with whether the directory's own telegram mentions its children.

If the selection is that directory together with Sub, the loop visits Sub as an item in its own right, so it is copied with C even in the new mode. That is what I want: only nesting is filtered, never an explicit selection. A directory that holds nothing but directories gives an empty array, the same argument an empty directory already produces today. Items that are not directories take a typed Save branch or a GetTelegramOf branch, and neither looks at the new parameter.

The filter lives in a small static helper, getDirectoryItemsToCopy, which tests for RepositoryDirectoryViewModel, the same type test the loop uses to decide what gets expanded. The clipboard format names do not change, and every entry under RepositoryItemCollection is still a telegram's XML string, so a paste should need no new case. The opening comment says that directories are expanded into their hierarchy, which is no longer the whole story, so it has to mention the second mode. No menu entry comes with this; a command can be bound to the new method separately.

A test should pin down the array that reaches GetHierarchicalTelegramOf: A, B, Sub through asyncCopy and A, B through the new method, for the same directory. A second case should select the directory and Sub together in the new mode and expect one expansion for each. A third should use a directory that contains only directories and expect an empty array rather than a failure.

@@ -5,7 +5,8 @@
  * every selected item shares one RepositoryItemType, and saves each item's data through that
  * schema. One item is stored as a single string and several as a List<string>. Mixed selections
  * and directories go through providerViewModel's telegram methods instead, and directories are
- * expanded into their hierarchy.
+ * expanded into their hierarchy. asyncCopyWithoutSubdirectories does the same, except that
+ * directories nested inside a selected directory are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,27 @@
 		/// telegram path awaits providerViewModel; callers that need the clipboard filled must
 		/// await the returned task.
 		/// </summary>
-		public async Task asyncCopy()
+		public Task asyncCopy()
+		{
+			return asyncCopySelection(true);
+		}
+
+		/// <summary>
+		/// Copies the selection like asyncCopy, but a selected directory brings along only the
+		/// items directly inside it that are not directories themselves. A nested directory is
+		/// still copied if it is part of the selection. The returned task must be awaited in the
+		/// same way.
+		/// </summary>
+		public Task asyncCopyWithoutSubdirectories()
+		{
+			return asyncCopySelection(false);
+		}
+
+		/// <summary>
+		/// Does the work for both copy methods. includeSubdirectories only matters for selected
+		/// directories; all other items are copied the same way for either value.
+		/// </summary>
+		private async Task asyncCopySelection(bool includeSubdirectories)
 		{
 			// An empty selection returns before Clipboard.Clear, so whatever was on the clipboard
 			// stays there.
@@ -352,10 +373,12 @@
 						{
 							if (repositoryItemBaseViewModel2 is RepositoryDirectoryViewModel repositoryDirectoryViewModel)
 							{
-								// A directory is expanded by passing its child items to
-								// GetHierarchicalTelegramOf. Each returned telegram adds one XML
-								// string, so one directory can add many entries.
-								IEnumerable<Telegram> telegrams = await providerViewModel.GetHierarchicalTelegramOf(repositoryDirectoryViewModel, repositoryDirectoryViewModel.RepositoryItems.ToArray<RepositoryItemBaseViewModel>());
+								// A directory is expanded by passing its child items, with or
+								// without nested directories, to GetHierarchicalTelegramOf. Each
+								// returned telegram adds one XML string, so one directory can add
+								// many entries.
+								RepositoryItemBaseViewModel[] directoryItems = getDirectoryItemsToCopy(repositoryDirectoryViewModel, includeSubdirectories);
+								IEnumerable<Telegram> telegrams = await providerViewModel.GetHierarchicalTelegramOf(repositoryDirectoryViewModel, directoryItems);
 								foreach (Telegram telegram in telegrams)
 								{
 									list.Add(telegram.GetXml().ToString());
@@ -393,5 +416,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the child items of a directory that are copied with it, in their existing order.
+		/// </summary>
+		private static RepositoryItemBaseViewModel[] getDirectoryItemsToCopy(RepositoryDirectoryViewModel directory, bool includeSubdirectories)
+		{
+			if (includeSubdirectories)
+			{
+				return directory.RepositoryItems.ToArray<RepositoryItemBaseViewModel>();
+			}
+			// Leaving a nested directory out here also leaves out everything below it.
+			return directory.RepositoryItems.Where<RepositoryItemBaseViewModel>((RepositoryItemBaseViewModel d) => !(d is RepositoryDirectoryViewModel)).ToArray<RepositoryItemBaseViewModel>();
+		}
 	}
 }
